Permission requests on Android lose track of who asked. If a second permission is requested before the first has been answered, the first answer goes to the second caller's callbacks and the second answer reaches nobody. Asking for another permission from inside a callback also fails: the new callbacks are wiped before their answer arrives.

Each answer should go to whoever asked for that permission, whatever the order, and chained requests should work. If the same permission is asked for several times while waiting, every asker should be told. An answer nobody is waiting for should be ignored.

The class remembers only one request at a time. `RequestPermission` hands the permission to the native side and then stores the caller's three callbacks in three static fields, overwriting whatever was there. When an answer comes back, the matching handler invokes its field with the permission name and then calls `ResetCallBacks`, which sets all three fields to null. Nothing ties an answer to the request that caused it, although the permission name is right there in the handler's argument.

Take a caller that asks for the camera with callback A, and another that asks for the microphone with callback B before the camera is answered. The field now holds B. `OnPermissionGranted("android.permission.CAMERA")` calls B with the camera name and clears everything. `OnPermissionGranted("android.permission.RECORD_AUDIO")` then finds null and does nothing. So A is never called, and B is told about a permission it did not ask for. With callbacks kept per permission, the first answer calls A with the camera name and the second calls B with the microphone name, and it makes no difference if the answers arrive the other way round.

The second failure needs no overlap between callers at all. Suppose A itself asks for the microphone with callback B, which is a natural way to ask for two permissions in turn. Today the handler invokes A, A stores B in the static field, control returns to the handler, and `ResetCallBacks` nulls B. The microphone answer then reaches nobody. The cause is the order: clearing happens after the callback has run. The handler has to take its request out of the waiting set first and only then invoke it, so anything registered during the callback survives.

I therefore keep a dictionary from the full permission name to a small `PendingRequest` object holding the three callbacks. `TakePendingRequest` looks the name up, removes the entry and returns it, or returns null when there is none. Each handler takes the request and invokes the one callback that concerns it. `ResetCallBacks` then has no job left, because removing the entry drops all three callbacks together.

The alternative would be a queue that sends one request to the native side at a time and moves on when an answer arrives. It would not depend on names, but a single answer that never came would hold back every later request. At present each request goes to the native side immediately, and I want to keep that. The dictionary confines a missing answer to its own permission.

The same permission can be requested twice before it is answered. Replacing the entry would repeat the present fault on a smaller scale, with the first asker forgotten. `AddPendingRequest` instead reuses the existing entry and combines the callbacks with `+=`, which also copes with the null defaults. One answer then informs every asker, and a second answer for that name finds nothing and is ignored. The cost is that a caller who passes the same callback twice while waiting has it called twice, where today only the latest one stands. That is one call per request, which I think is the right reading. Combined delegates also stop at the first one that throws, so a faulty callback can keep a later asker of the same permission from hearing.

Matching by name relies on the native side returning exactly the string it was given. The handlers' `permission` parameter suggests that it probably does, but this should be checked on a device, because an altered name would now go unanswered. To keep our own half consistent, I compute the name once in `RequestPermission` and use it both for the native call and as the key. I leave registration after the native call, as it is now, so a native call that throws leaves nothing waiting.

For callers, the signature and the three handler names stay as they are, and callbacks still receive the permission name. The branch for other platforms still calls `onPermitted` straight away. The new state remains static, so requests continue to be shared by all instances of the component, as the old fields were.

Tests can drive the handlers directly on an Android build. They should cover two different permissions answered in either order, a request made from inside a granted callback and answered afterwards, two requests for one permission followed by a single answer that reaches both, and an answer for a name nobody asked about, which must call nothing. A denied answer should also be followed by a granted one for the same name, to confirm that the first clears all three callbacks.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cymetec
 {
     public class AndroidManifestPermission : MonoBehaviour
     {
-        private static Action<string> permittedCallBack;
-        private static Action<string> notPermittedCallBack;
-        private static Action<string> notPermittedShowRationaleCallBack;
+        private class PendingRequest
+        {
+            public Action<string> onPermitted;
+            public Action<string> notPermittedShowRationale;
+            public Action<string> notPermitted;
+        }
+
+        // Requests still waiting for an answer, keyed by full permission name
+        private static readonly Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
 
         public static bool IsPermitted(DangerousAndroidPermission permission)
         {
@@ -21,10 +28,9 @@
         public static void RequestPermission(DangerousAndroidPermission permission, Action<string> onPermitted = null, Action<string> notPermittedShowRationale = null, Action<string> notPermitted = null)
         {
 #if UNITY_ANDROID
-            PermissionManagerJavaClass().CallStatic("requestPermission", GetPermissionsString(permission));
-            permittedCallBack = onPermitted;
-            notPermittedShowRationaleCallBack = notPermittedShowRationale;
-            notPermittedCallBack = notPermitted;
+            string permissionName = GetPermissionsString(permission);
+            PermissionManagerJavaClass().CallStatic("requestPermission", permissionName);
+            AddPendingRequest(permissionName, onPermitted, notPermittedShowRationale, notPermitted);
 #else
             if (onPermitted != null) onPermitted(GetPermissionsString(permission));
 #endif
@@ -52,27 +58,41 @@
 
         public void OnPermissionGranted(string permission)
         {
-            if (permittedCallBack != null) permittedCallBack(permission);
-            ResetCallBacks();
+            PendingRequest request = TakePendingRequest(permission);
+            if (request != null && request.onPermitted != null) request.onPermitted(permission);
         }
 
         public void OnPermissionDenied(string permission)
         {
-            if (notPermittedCallBack != null) notPermittedCallBack(permission);
-            ResetCallBacks();
+            PendingRequest request = TakePendingRequest(permission);
+            if (request != null && request.notPermitted != null) request.notPermitted(permission);
         }
 
         public void OnPermissionDeniedShowRationale(string permission)
         {
-            if (notPermittedShowRationaleCallBack != null) notPermittedShowRationaleCallBack(permission);
-            ResetCallBacks();
+            PendingRequest request = TakePendingRequest(permission);
+            if (request != null && request.notPermittedShowRationale != null) request.notPermittedShowRationale(permission);
         }
 
-        private void ResetCallBacks()
+        private static void AddPendingRequest(string permission, Action<string> onPermitted, Action<string> notPermittedShowRationale, Action<string> notPermitted)
         {
-            permittedCallBack = null;
-            notPermittedShowRationaleCallBack = null;
-            notPermittedCallBack = null;
+            PendingRequest request;
+            if (!pendingRequests.TryGetValue(permission, out request))
+            {
+                request = new PendingRequest();
+                pendingRequests.Add(permission, request);
+            }
+            request.onPermitted += onPermitted;
+            request.notPermittedShowRationale += notPermittedShowRationale;
+            request.notPermitted += notPermitted;
+        }
+
+        // Removes the request before its callbacks run, so that a callback can request again
+        private static PendingRequest TakePendingRequest(string permission)
+        {
+            PendingRequest request;
+            if (pendingRequests.TryGetValue(permission, out request)) pendingRequests.Remove(permission);
+            return request;
         }
     }
 }
